The camera move between login views always runs at a constant speed for half a second, whichever view it heads for, and nobody can tune it without touching code. We want duration and easing to be adjustable per view in the inspector, including no glide at all. We also want an option to have the camera already in place when the 3D scene comes on, instead of sliding in. Scenes that set nothing must keep today's move. Also, asking for the view where the camera already stands must keep it there, even if a move elsewhere has just begun.

ChangeCameraOffset looks up a table row for the requested view, works out the displacement from the current camera position and switches on m_PlayMove. UpdateCameraMove then adds a slice of that displacement each frame, scaled by Time.deltaTime over MoveDuration, and snaps to m_TargetPos when the timer reaches that constant. MoveDuration is 0.5f and the slice is proportional to time, so every move is linear and lasts half a second. Nothing in the inspector reaches either property.

That is a poor fit for the way the login screen uses the camera. The same method serves role choice, role creation and the far and near appearance shots. A close-up on a face and a jump between two professions plausibly want different pacing, and at present the only lever is a constant that affects all of them together.

The natural key for the tuning is the LoginModel value that callers already pass in. A small serializable entry holding a view, a duration and a curve, kept in an array on the controller, lets a designer list only the views that need special treatment. I prefer this to extra parameters on ChangeCameraOffset: the windows pass a view, a profession and a sex, and pushing timing values into each of them would scatter presentation numbers across several classes. The signature stays as it is, so those calls compile and behave as before.

I also considered putting duration into the offset table beside CameraPosX and its neighbours. That changes a data format that other tools probably read, and a curve does not fit well in a table column. The inspector is the cheaper and safer home for it.

Defaults matter most here. With no entry for a view, the duration falls back to MoveDuration and there is no curve, which I treat as linear. Take a displacement of (1,0,0) at 60 frames per second. Today each frame adds about 0.0333, so after a quarter of a second the camera has covered about 0.5. Under the new calculation the timer is at 0.25, divided by 0.5 gives 0.5, and the position is the start plus half the displacement. It is the same place, apart from float rounding.

With an entry of one second and a standard ease-in-out curve, the same quarter second gives a time share of 0.25 and a curve value of about 0.156. The camera has covered roughly 0.156 of the way, moves fastest in the middle and settles gently at the end. The present lines cannot express that, because they only accumulate equal shares of time.

A curve also forces a change in how the position is computed. Adding increments works for a constant speed, but for a curve I would need the difference between two samples every frame, and rounding would pile up. Storing the starting position and setting start plus displacement times progress is simpler and depends only on the timer. I multiply directly instead of using Vector3.Lerp because Lerp clamps its factor, and a curve that overshoots slightly before settling is a legitimate choice. One consequence is that anything else nudging the camera mid-move is now overridden each frame; before, such a nudge lasted only until the final snap.

Unity's handling of array entries needs care. An element added in the inspector may arrive with zeroed fields instead of the initialisers in the class. A fresh entry then probably has an unset view, a duration of zero and a curve with no keys. An unset view matches none of the real ones, so the entry is harmless until someone fills it in. A curve without keys must not be evaluated, since it would hold the camera at the start until the final snap; I treat it the same as no curve. A duration of zero or less is defined as placing the camera at once, which also keeps the division by the duration safe.

The second option concerns arriving in the 3D scene. Coming from the server window, the first camera request today glides from wherever the camera was left, so the player sees a slide that means nothing. When the option is on, each of the three methods that open a role view checks whether the scene camera is still off, and if so remembers that the next camera request is an entry. That request then goes straight to its target, whatever duration the view has.

The check has to run before the scene camera comes on, so I put it at the top of each method. It also has to precede the activation of the window, because a window may well ask for its camera position while it is being enabled. The marker is consumed only once a table row has been found; a request with no row leaves it in place, so the first real request still counts as the entry. Moving between role choice, creation and appearance with the camera already on never sets the marker, so those moves still glide.

There is a flaw in the early return that easing would make worse. Suppose the camera stands at (0,0,0), a move to (1,0,0) is requested, and before the next Update a request comes back for (0,0,0). Today the second call sees that the position already matches and returns, but m_PlayMove is still true with the old target, so the camera travels to (1,0,0). With a curve that is flat at the start, the camera can sit at its starting point for several frames, and the window for this mistake grows.

The fix falls out of the structure. Being at the target already, entering the scene and having no duration all mean the same thing: the camera belongs at the target now and no move should remain active. I handle the three in one condition that ends through a single helper, which resets the timer, clears m_PlayMove and sets the position. The frame that runs out the duration uses the same helper, so there is one way for a move to finish. After the change the example above ends at (0,0,0). A request without a table row still returns without touching a running move, as it does today.

Retargeting in mid-move keeps its present meaning: the displacement is taken from the current position and the timer starts again from zero. With a curve this means the easing also restarts, which can show as a brief slowdown. Blending velocities would solve that but goes well beyond what is needed here, and the default linear move is not affected.

Tests should pin down the untouched default at the halfway point and at the end, a listed view with its own duration and curve, an entry with no curve keys, and a zero duration that lands within the call itself. They should also cover the return request before the next Update, and the entry option both on and off with the scene camera initially inactive. One thing still has to be checked in the scene itself: if the scene camera is saved as active, opening role choice directly from Awake does not count as an entry, and the first move glides.

@@ -4,7 +4,9 @@
  * activates one of those four windows along with the matching backdrop and scene-camera state.
  * Role-data loading runs as coroutines on AssetLoader.Instance and re-reads
  * LoginController.Instance() after loading, skipping the UI update when the screen is gone.
- * ChangeCameraOffset sets a camera move that Update steps each frame through UpdateCameraMove.
+ * ChangeCameraOffset sets a camera move that Update steps each frame through UpdateCameraMove;
+ * m_CameraMoves tunes that move per view, and m_JumpOnEnter skips it for the first view shown
+ * after the scene camera was off.
  * Static helpers map profession and sex to role base ids and offset table ids.
  */
 using System;
@@ -53,6 +55,41 @@
 	/// </summary>
 	static public int m_LoginSelect=0;
 
+	/// <summary>
+	/// Inspector entry that tunes the camera move towards one login view.
+	/// </summary>
+	[Serializable]
+	public class CameraMoveSetting
+	{
+		/// <summary>
+		/// The view this entry applies to.
+		/// </summary>
+		public LoginModel m_Model = LoginModel.Invalid;
+
+		/// <summary>
+		/// Length of the move in seconds; 0 or less places the camera on the target at once.
+		/// </summary>
+		public float m_Duration = MoveDuration;
+
+		/// <summary>
+		/// Share of the way covered (vertical) against share of the duration passed (horizontal),
+		/// both from 0 to 1. A curve without keys counts as linear.
+		/// </summary>
+		public AnimationCurve m_Curve;
+	}
+
+	/// <summary>
+	/// Views without an entry use a linear move of MoveDuration seconds. If a view is listed
+	/// twice, the first entry counts.
+	/// </summary>
+	public CameraMoveSetting[] m_CameraMoves;
+
+	/// <summary>
+	/// When set, the first camera position requested after the scene camera was off is taken at
+	/// once instead of being glided to.
+	/// </summary>
+	public bool m_JumpOnEnter = false;
+
     private void Awake()
     {
         SetInstance(this);
@@ -161,6 +198,7 @@
     {
 	    PlatformHelper.RecordEvent("10_EnterRoleWindow");
 	    PlatformHelper.RecordEvent("10_B_EnterChooseRole");
+	    PrepareCameraEntry();
 		if(objRoleBack != null)
 		{
 			objRoleBack.SetActive(true);
@@ -201,6 +239,7 @@
     {
 		PlatformHelper.RecordEvent("10_EnterRoleWindow");
 		PlatformHelper.RecordEvent("10_A_EnterCreateRole");
+		PrepareCameraEntry();
         if (objRoleBack != null)
         {
             objRoleBack.SetActive(true);
@@ -239,6 +278,7 @@
 
     public void ShowAppearanceCreate()
     {
+        PrepareCameraEntry();
         if (objRoleBack != null)
         {
             objRoleBack.SetActive(true);
@@ -305,24 +345,40 @@
     {
         int nOffsetId = GetLoginModelOffsetId(loginmodel, profession, sextype);
         Tab_LoginModelOffset tLoginModelOffset = TableManager.GetLoginModelOffsetByID(nOffsetId, 0);
-        // No move starts if the id has no table row or the camera already sits exactly at the
-        // target position.
+        // An id without a table row changes nothing; a move already running carries on.
         if (null == tLoginModelOffset)
         {
             return;
         }
-        if (m_CameraTrans.localPosition ==new Vector3(tLoginModelOffset.CameraPosX,tLoginModelOffset.CameraPosY,tLoginModelOffset.CameraPosZ))
-        {
+        m_TargetPos = new Vector3(tLoginModelOffset.CameraPosX, tLoginModelOffset.CameraPosY, tLoginModelOffset.CameraPosZ);
+
+        CameraMoveSetting setting = GetCameraMoveSetting(loginmodel);
+        m_MoveDuration = (setting != null) ? setting.m_Duration : MoveDuration;
+        m_MoveCurve = (setting != null) ? setting.m_Curve : null;
+
+        bool entering = m_CameraEntering;
+        m_CameraEntering = false;
+        // Nothing to play in these cases. Finishing here also drops a move that is still heading
+        // for another view.
+        if (entering || m_MoveDuration <= 0.0f || m_CameraTrans.localPosition == m_TargetPos)
+        {
+            FinishCameraMove();
             return;
         }
-        m_TargetPos = new Vector3(tLoginModelOffset.CameraPosX, tLoginModelOffset.CameraPosY, tLoginModelOffset.CameraPosZ);
         // The displacement is taken from the current position, so a new call during a move still
         // ends on the new target.
-        m_ChangePos = m_TargetPos - m_CameraTrans.localPosition;
+        m_StartPos = m_CameraTrans.localPosition;
+        m_ChangePos = m_TargetPos - m_StartPos;
         m_ChangeTimer = 0.0f;
         m_PlayMove = true;
     }
 
+    // Duration and curve of the current move; a null curve means linear.
+    private float m_MoveDuration = MoveDuration;
+    private AnimationCurve m_MoveCurve = null;
+    // True from opening a role view with the scene camera off until the next camera request.
+    private bool m_CameraEntering = false;
+    private Vector3 m_StartPos = Vector3.zero;
     private Vector3 m_TargetPos = Vector3.zero;
     private Vector3 m_ChangePos = Vector3.zero;
     private const float MoveDuration = 0.5f;
@@ -335,18 +391,64 @@
             return;
         }
         m_ChangeTimer += Time.deltaTime;
-        // Each frame adds displacement × deltaTime / 0.5. Example: a displacement of (1,0,0) at 60
-        // fps adds about 0.0333 per frame, reaching about 1 after 0.5 seconds.
-        m_CameraTrans.localPosition += new Vector3(m_ChangePos.x * Time.deltaTime / MoveDuration, m_ChangePos.y * Time.deltaTime / MoveDuration, m_ChangePos.z * Time.deltaTime / MoveDuration);
-        if (m_ChangeTimer >= MoveDuration)
-        {
-            m_ChangeTimer = 0.0f;
-            m_PlayMove = false;
-            // Frame steps rarely add up exactly to the displacement, so the position snaps to the
-            // target when time runs out.
-            m_CameraTrans.localPosition = m_TargetPos;
-        }
-    }
+        if (m_ChangeTimer >= m_MoveDuration)
+        {
+            FinishCameraMove();
+            return;
+        }
+        // Example: a linear move of (1,0,0) over 0.5 seconds stands at start + (0.5,0,0) after
+        // 0.25 seconds. The factor is not clamped, so a curve may overshoot the target.
+        m_CameraTrans.localPosition = m_StartPos + m_ChangePos * GetCameraMoveProgress();
+    }
+
+    /// <summary>
+    /// Ends any move and puts the camera exactly on the target, whatever the curve ends on.
+    /// </summary>
+    private void FinishCameraMove()
+    {
+        m_ChangeTimer = 0.0f;
+        m_PlayMove = false;
+        m_CameraTrans.localPosition = m_TargetPos;
+    }
+
+    private float GetCameraMoveProgress()
+    {
+        float timeShare = m_ChangeTimer / m_MoveDuration;
+        // An entry freshly added in the inspector can hold a curve without keys.
+        if (m_MoveCurve == null || m_MoveCurve.length == 0)
+        {
+            return timeShare;
+        }
+        return m_MoveCurve.Evaluate(timeShare);
+    }
+
+    private CameraMoveSetting GetCameraMoveSetting(LoginModel loginmodel)
+    {
+        if (m_CameraMoves == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < m_CameraMoves.Length; i++)
+        {
+            if (m_CameraMoves[i] != null && m_CameraMoves[i].m_Model == loginmodel)
+            {
+                return m_CameraMoves[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Must run before the scene camera is switched on, as it looks at whether it is still off.
+    /// </summary>
+    private void PrepareCameraEntry()
+    {
+        if (m_JumpOnEnter && m_SceneCamera != null && !m_SceneCamera.activeSelf)
+        {
+            m_CameraEntering = true;
+        }
+    }
+
     /// <summary>
     /// Sex 0 maps professions 0..3 to 0..3, and any other sex value maps them to 25..28. A
     /// profession outside 0..3 returns -1.
